The two buttons on the defence panel that move all troops between the defended place and its stored wielder are only right at the moment the panel opens. Once troops have moved while it stays open, the button just used still looks usable, and the one for the opposite direction can stay disabled until the panel is opened again. Both buttons should keep matching what is actually possible for as long as the panel is open, however the troops came to move. A click on a button that is momentarily out of date should do nothing.

The availability of the two mass-move buttons is decided in exactly one place, inside Show. It fetches the stored commander, asks CanMassMoveTroops once per direction, and writes the answers to _moveToWielderButton.Active and _moveToDefenceButton.Active. The click handlers then call MassMoveTroops and finish. Neither of them touches the buttons again, although a mass move is precisely the action that changes the answer to both questions.

Take a defence holding three troops and a stored commander with none and plenty of room. Show presumably gets true for entity to commander and false for commander to entity, so the wielder button is active and the defence button is not. The player clicks the wielder button and the three troops go over. The honest answers are now false and true, but the buttons still say true and false. The player cannot send the troops back with the defence button, and the wielder button invites a click that has nothing left to move. Only another Show corrects it.

The obvious remedy is to repeat the check at the end of each click handler. I don't trust that on its own, for two reasons. First, nothing in the handlers tells me that MassMoveTroops has taken effect by the time it returns; if the command is queued or answered later, a check right after it reads the old state and the buttons stay wrong. Second, a mass move is probably not the only way troops change hands while the panel is open, since single troops can likely be moved too, and no click handler here would notice that.

Subscribing to a change event would be the tidier design, but I know of no such event on the facade that I could rely on, and guessing at one is worse than asking again. The facade already answers the exact question through CanMassMoveTroops, so I ask it repeatedly while the component is enabled. Unity stops calling Update when the panel is disabled, so a closed panel costs nothing and needs no clean-up of its own.

I don't know how expensive CanMassMoveTroops is, and it runs for two directions, so once per frame seems wasteful. An interval of 0.2 seconds is short enough to feel immediate and cuts the work considerably. I use unscaled time so that a paused or sped-up game does not alter the pace. The next check time is set before the facade is queried, so if a query ever throws, the error repeats at the interval and not on every frame.

The buttons should not be written on every check either. Setting Active may trigger visuals, and I would rather not depend on the setter ignoring equal values. I therefore keep the two answers last applied and write only when one of them differs. Show still writes unconditionally, through the same method, so the remembered values always start from what the buttons were really given, including when the panel moves from one entity to another.

The interval leaves a small gap in which a button can be out of date, and a quick second click fits into it. In the example, a double click on the wielder button would send a second MassMoveTroops with nothing to move. Each handler therefore asks the same question again before acting and returns if the answer is no. That also settles the case where the commander is no longer stored: today the handler reads commanderState.Id from a null result and throws, whereas with the check in front the click does nothing. The comment above the wielder handler, which says the button is only active when Show found a commander, stops being true and has to be reworded.

The condition for each direction is now needed in three places: Show, the periodic check and the click. I put each into a small method that fetches the commander and combines the null test with CanMassMoveTroops, keeping the argument order as it is. The rule then cannot drift between what a button displays and what a click permits. Update can also run before any Show, when _mapEntity is still null, so it returns early in that case.

Callers are unaffected. The defence panel calls Show with a map entity and listens to OnShowGamepadTroopManagement, and both keep their signatures. Show still sets the buttons before the gamepad branch moves focus to the purchase button, so the initial state is the same as now. One thing to try by hand with a gamepad is a focused move button turning inactive after its own click, because I don't know how UIButton treats focus in that state.

A test should open the panel with troops on the defence side only, change the facade's answers to the opposite, let more than 0.2 seconds pass, and expect both buttons to have swapped. A second should invoke a click while the facade refuses the move and expect no MassMoveTroops call. A third should return no stored commander after Show and expect both buttons to become inactive and a click to pass without an exception.

@@ -74,6 +74,18 @@
         private IMapEntity _mapEntity;
 
         /// <summary>
+        /// Seconds of unscaled time between two checks of the move buttons while the panel is open.
+        /// </summary>
+        private const float MoveButtonRefreshInterval = 0.2f;
+
+        /// <summary>
+        /// The states last given to the move buttons, so Update only writes them on a change.
+        /// </summary>
+        private bool _canMoveToWielder;
+        private bool _canMoveToDefence;
+        private float _nextMoveButtonRefresh;
+
+        /// <summary>
         /// Zenject calls this after injection, so the pool exists before Show or OnDisable use it;
         /// OnDestroy removes the same three handlers.
         /// </summary>
@@ -87,6 +99,27 @@
             _mapEntityTroopSelection.onSubmit += HandleConfirmMapEntityTroops;
         }
 
+        /// <summary>
+        /// Troops can change hands while the panel is open, and a move may take effect some time
+        /// after its click, so the move buttons are checked at an interval and not only in Show.
+        /// </summary>
+        private void Update()
+        {
+            if (_mapEntity == null || Time.unscaledTime < _nextMoveButtonRefresh)
+            {
+                return;
+            }
+
+            _nextMoveButtonRefresh = Time.unscaledTime + MoveButtonRefreshInterval;
+
+            var canMoveToWielder = CanMoveTroopsToWielder();
+            var canMoveToDefence = CanMoveTroopsToDefence();
+            if (canMoveToWielder != _canMoveToWielder || canMoveToDefence != _canMoveToDefence)
+            {
+                SetMoveButtons(canMoveToWielder, canMoveToDefence);
+            }
+        }
+
         private void OnDisable()
         {
             _towerContainerPool.DespawnAll();
@@ -125,18 +158,37 @@
                 _mapEntityTroopsContainer.SetActive(false);
             }
 
-            // Both move buttons stay inactive when no commander is stored; otherwise each is
-            // enabled only if the facade allows the mass move in that direction, entity to
-            // commander for the wielder button and commander to entity for the defence button.
-            var commanderState = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
-            _moveToWielderButton.Active = commanderState != null && _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.MapEntity, mapEntity.Id, TroopParentType.Commander, commanderState.Id);
-            _moveToDefenceButton.Active = commanderState != null && _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.Commander, commanderState.Id, TroopParentType.MapEntity, mapEntity.Id);
+            // Written unconditionally here; Update keeps the buttons current from then on.
+            SetMoveButtons(CanMoveTroopsToWielder(), CanMoveTroopsToDefence());
 
             if (_inputManager.CurrentInputMode ==  InputMode.Gamepad)
             {
                 _purchaseTroopsButton.FocusOn();
                 SetupGarrisonNavigation();
             }
+        }
+
+        private void SetMoveButtons(bool canMoveToWielder, bool canMoveToDefence)
+        {
+            _canMoveToWielder = canMoveToWielder;
+            _canMoveToDefence = canMoveToDefence;
+            _moveToWielderButton.Active = canMoveToWielder;
+            _moveToDefenceButton.Active = canMoveToDefence;
+        }
+
+        /// <summary>
+        /// False when no commander is stored; otherwise the facade decides.
+        /// </summary>
+        private bool CanMoveTroopsToWielder()
+        {
+            var commanderState = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
+            return commanderState != null && _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.MapEntity, _mapEntity.Id, TroopParentType.Commander, commanderState.Id);
+        }
+
+        private bool CanMoveTroopsToDefence()
+        {
+            var commanderState = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
+            return commanderState != null && _adventureFacade.Commands.CanMassMoveTroops(TroopParentType.Commander, commanderState.Id, TroopParentType.MapEntity, _mapEntity.Id);
         }
 
         private bool HasUpgradableTroops(int mapEntityId)
@@ -275,17 +327,27 @@
         }
 
         /// <summary>
-        /// Fetches the stored commander at click time instead of keeping the one found in Show; the
-        /// button is only active when Show found a commander.
+        /// Checks the move again at click time, because the button can be out of date for up to one
+        /// refresh interval; a passed check also means that a commander is stored.
         /// </summary>
         private void HandleMoveTroopsToWielderClicked()
         {
+            if (!CanMoveTroopsToWielder())
+            {
+                return;
+            }
+
             var commanderState = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
             _adventureFacade.Commands.MassMoveTroops(TroopParentType.MapEntity, _mapEntity.Id, TroopParentType.Commander, commanderState.Id);
         }
 
         private void HandleMoveTroopsToDefenceClicked()
         {
+            if (!CanMoveTroopsToDefence())
+            {
+                return;
+            }
+
             var commanderState = _adventureFacade.MapEntities.GetStoredCommander(_mapEntity.Id);
             _adventureFacade.Commands.MassMoveTroops(TroopParentType.Commander, commanderState.Id, TroopParentType.MapEntity, _mapEntity.Id);
         }
